When an ad fails to load, AdManager clears its flags and gives up, even if the game has asked for that ad and still wants it. One brief network drop can therefore cost the banner or interstitial until some caller happens to ask again. We want an opt-in setting that makes AdManager try a failed load again by itself while the ad is still wanted. The waits should grow between tries, and it should stop after a limited number. It must be off by default, so games that do not enable it behave as they do today.

The gap is in the two failure handlers. onAdFailedEvent logs, then sets bannerRequested, bannerReady and bannerShowed to false. didFailToLoadInterstitialEvent sets interstitialRequested and interstitialReady to false. Neither looks at shouldShowBanner or shouldShowInterstitial, so the manager forgets the attempt while the wish behind it stays true. Clearing the flags only permits a new request, and nothing in either handler makes one.

This matters because callers state a wish rather than drive a loop. The game preparation code sets ShouldShowInterstitial to true, and the menu sets both properties to false. A caller like that expects the manager to deliver the ad when it can. With one failed load in between, the property still reads true but no ad is on its way, and the caller has no signal that it should ask again.

Take one example. ShouldShowInterstitial is set to true with nothing cached, and the load fails two seconds later. Today interstitialRequested and interstitialReady become false and the handler ends there. With retries enabled, the same failure also schedules another load five seconds later. If that fails too, the next wait is ten seconds.

The first design question is whether autoReloadBanner already does this job. By its name it concerns banners only, so it offers interstitials nothing, and reloading on a timer is a different thing from recovering after a failure. I prefer a separate setting that covers both ad kinds and reacts only to failures. The two can be on together, since a banner that loads by either route clears the retry state.

The new setting is retryFailedAds, false by default. While it is false, ScheduleRetry returns before touching any state and Update returns on its first check, so no extra request is ever sent. The one thing that still happens is Reset on the retry objects from the setters and the success handlers, and that only writes private counters. Existing games therefore keep their request pattern, their logs and their ad timing.

The wait should grow, because a device that has lost its connection will probably fail again at once, and a fixed short interval would only hammer the ad services. I start at retryInitialDelay, five seconds, double it each time and cap it at retryMaxDelay, sixty seconds. With the defaults the waits are 5, 10, 20, 40 and 60 seconds, the last being 80 before the cap applies.

There also has to be an end. maxAdRetries is five, so a sixth consecutive failure finds the allowance used up, and Schedule returns false with nothing pending. Setting the limit to zero means no retry at all, because the check compares the attempts already granted with the limit before granting another. I log both outcomes through OnSceneDebug, as the banner handlers already do, so a giving-up manager can be told apart from a waiting one.

Both ad kinds need the same bookkeeping: a count, a pending mark and a due time. Writing it twice as loose fields beside the existing flags would invite the two copies to drift apart. A small private nested class, AdRetry, holds the three values, and the manager owns one instance per ad kind. It takes the current time as an argument, which keeps the arithmetic free of any clock and easy to follow.

For the waiting itself I considered a coroutine, but then a pending one has to be stopped when the wish is withdrawn, and it dies silently if the game object is deactivated. Update is empty today, and a due time checked there has neither problem: forgetting a retry is just clearing a boolean. I read Time.realtimeSinceStartup rather than Time.time, so a game that sets the time scale to zero on a pause screen does not freeze the retry as well.

A retry must only serve an ad that is still wanted. The failure handlers schedule one only if the matching should-show field is true, so a load that was merely caching ahead fails quietly as it does now. The property setters call Reset on every assignment, which means that setting false discards a pending retry. If a banner fails, a retry is due in five seconds and the menu sets ShouldShowBanner to false after three, nothing is requested at five.

Resetting in the setters has a second purpose. If the allowance has been used up and the game asks for the ad again, that is a fresh wish and deserves the full series, starting from five seconds. The reset comes before the rest of the setter runs, so any failure that follows from the new request is counted from zero. A successful load resets the state too, so that failures spread over a long session do not add up to the limit.

An overlap is possible: a caller may start a load directly while a retry is waiting. When the retry comes due it goes through LoadBannerAd or LoadInterstitialAd like any other request, and the requested flags probably make those calls do nothing while another is outstanding. That guard is worth confirming, since I rely on it instead of adding a second one. TakeDue clears the pending mark before the load starts, so one scheduled retry leads to at most one call.

One visible consequence deserves a thought before anyone turns this on. An interstitial that arrives after a retry is probably shown on arrival, as any wanted one is, and with the default waits that could be over two minutes after the first failure. A game that wants no late interstitial should set ShouldShowInterstitial to false once the moment has passed, which also drops the retry. This is another reason for keeping the setting off by default.

A test should pin the default first: with retryFailedAds false, a failure followed by any number of updates sends no further request. With it true, a failure should lead to exactly one new load after the wait, five consecutive retries should use the waits above, and a sixth failure should schedule nothing. It should also check that setting the property to false cancels a waiting retry, and that a success or a fresh request brings the wait back to five seconds.

@@ -41,6 +41,78 @@
 	public bool autoReloadBanner = false;
 
 	/// <summary>
+	/// When true, a banner or interstitial that fails to load is requested again after a wait, for
+	/// as long as its ShouldShow property stays true. When false, a failed ad is only requested
+	/// again by a caller or by the banner reload loop.
+	/// </summary>
+	public bool retryFailedAds = false;
+
+	/// <summary>
+	/// Waits in seconds. The first retry uses the initial delay, and each further one doubles it
+	/// up to the maximum.
+	/// </summary>
+	public float retryInitialDelay = 5.0f;
+	public float retryMaxDelay = 60.0f;
+
+	/// <summary>
+	/// Retries allowed in a row for one ad kind. A successful load or a new assignment to the
+	/// ShouldShow property starts the count again.
+	/// </summary>
+	public int maxAdRetries = 5;
+
+	/// <summary>
+	/// Retry state of one ad kind: how many retries were granted in a row and when the pending
+	/// one is due.
+	/// </summary>
+	private class AdRetry
+	{
+		private int attempts = 0;
+		private bool pending = false;
+		private float dueTime = 0.0f;
+
+		public void Reset()
+		{
+			attempts = 0;
+			pending = false;
+		}
+
+		/// <summary>
+		/// Plans the next retry, or returns false when maxRetries have been granted already.
+		/// </summary>
+		public bool Schedule(float initialDelay, float maxDelay, int maxRetries, float now)
+		{
+			pending = false;
+			if (attempts >= maxRetries)
+			{
+				return false;
+			}
+
+			float delay = initialDelay * Mathf.Pow(2.0f, attempts);
+			dueTime = now + Mathf.Min(delay, maxDelay);
+			attempts++;
+			pending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once for each planned retry, at the first call after it is due.
+		/// </summary>
+		public bool TakeDue(float now)
+		{
+			if (pending == false || now < dueTime)
+			{
+				return false;
+			}
+
+			pending = false;
+			return true;
+		}
+	}
+
+	private AdRetry bannerRetry = new AdRetry();
+	private AdRetry interstitialRetry = new AdRetry();
+
+	/// <summary>
 	/// The setter acts at once: true shows a ready banner or requests one through ShowBanner, and
 	/// false hides a visible banner. onAdLoadedEvent also reads this flag, so a banner that loads
 	/// later is shown or hidden to match.
@@ -55,6 +127,9 @@
 		{
 			OnSceneDebug.Log("AdManager.ShouldShowBanner = " + value);
 			shouldShowBanner = value;
+
+			// False drops a pending retry; true starts a new series of retries.
+			bannerRetry.Reset();
 
 			if (shouldShowBanner)
 			{
@@ -87,6 +162,9 @@
 		set
 		{
 			shouldShowInterstitial = value;
+
+			// False drops a pending retry; true starts a new series of retries.
+			interstitialRetry.Reset();
 
 			if (shouldShowInterstitial && interstitialShowed == false && interstitialReady == true)
 			{
@@ -267,6 +345,7 @@
 	private void onAdLoadedEvent(string empty)
 	{
 		OnSceneDebug.Log ("onAdLoadedEvent:" + empty);
+		bannerRetry.Reset();
 		bannerRequested = false;
 		bannerReady = true;
 
@@ -282,6 +361,7 @@
 	
 	/// <summary>
 	/// Resets every banner flag so that the next ShowBanner or reload pass sends a fresh request.
+	/// A banner that is still wanted is also planned for a retry if retryFailedAds is on.
 	/// </summary>
 	private void onAdFailedEvent(string empty)
 	{
@@ -290,6 +370,11 @@
 		bannerReady = false;
 		bannerShowed = false;
 
+		if (shouldShowBanner)
+		{
+			ScheduleRetry(bannerRetry, "banner");
+		}
+
 	}
 
 	private void onAdClickedEvent(string empty)
@@ -349,10 +434,19 @@
 
 
 
+	/// <summary>
+	/// Only an interstitial that is still wanted is retried; one that was merely being cached
+	/// ahead waits for the next request.
+	/// </summary>
 	private void didFailToLoadInterstitialEvent(string location, Chartboost.CBManager.CBImpressionError error)
 	{
 		interstitialRequested = false;
 		interstitialReady = false;
+
+		if (shouldShowInterstitial)
+		{
+			ScheduleRetry(interstitialRetry, "interstitial");
+		}
 
 	}
 	
@@ -383,6 +477,7 @@
 	/// </summary>
 	private void didCacheInterstitialEvent(string location)
 	{
+		interstitialRetry.Reset();
 		interstitialRequested = false;
 		interstitialReady = true;
 		
@@ -538,8 +633,46 @@
 
 
 
+	/// <summary>
+	/// Does nothing unless retryFailedAds is on. Update sends the planned request when it is due.
+	/// </summary>
+	private void ScheduleRetry(AdRetry retry, string adKind)
+	{
+		if (retryFailedAds == false)
+		{
+			return;
+		}
+
+		if (retry.Schedule(retryInitialDelay, retryMaxDelay, maxAdRetries, Time.realtimeSinceStartup))
+		{
+			OnSceneDebug.Log("AdManager will retry " + adKind);
+		}
+		else
+		{
+			OnSceneDebug.Log("AdManager gives up on " + adKind);
+		}
+	}
+
 	void Update()
 	{
+		if (retryFailedAds == false)
+		{
+			return;
+		}
+
+		// Real time keeps retries going while the game is paused through the time scale. A retry
+		// is pending only while its ad is wanted, because the ShouldShow setters reset it.
+		float now = Time.realtimeSinceStartup;
+
+		if (bannerRetry.TakeDue(now))
+		{
+			LoadBannerAd();
+		}
+
+		if (interstitialRetry.TakeDue(now))
+		{
+			LoadInterstitialAd();
+		}
 		
 	}
 }
